A dismantled part keeps its shelving position as four separate values: aisle, rank, shelf and box. Anyone who wants to show where a part sits must assemble the text alone. Offer one readable position, in that order, without stray separators when some values are blank.

The part carries Aisle, Rank, Shelf and Box as plain strings, and nothing beside them gives the position as a whole. Any screen or printout that wants one line of text has to concatenate them, and a naive concatenation goes wrong as soon as one is empty. The rule for order, separator and blanks belongs with the part, because all four values live there.

I add a read-only string property, StoragePosition, computed from the four values on each read. A stored property would have to be kept in step with four setters and could go stale. A method would also work, but a property sits better among the other members and can be bound for display. It filters out blank values, trims the rest and joins them with a spaced slash, which calls for System.Linq. A slash seems safer than a hyphen, which could well occur inside a shelf code.

With Aisle "A", Rank "3", Shelf null and Box "12", a caller today has only those four values, and joining them directly with the slash gives "A / 3 /  / 12". The new property gives "A / 3 / 12". With all four null or blank it gives an empty string, never null. The cost of skipping blanks is that "A / 12" does not say which levels are absent; the summary states this, and the separate values are still there for anyone who needs the distinction.

DismantlePartBo is mapped to DismantlerPart, so an extra readable member deserves a thought: a mapper that matches by name would probably ignore it unless the target has a member of the same name, which should be checked. The property raises no change notification, so a bound view would probably need a refresh after one of the four values changes. Tests should pin down the order with all four filled, a gap in the middle, a whitespace-only value, surrounding spaces being trimmed, and the empty result.

@@ -2,6 +2,7 @@
  * Describes one dismantled part: its item and manufacturer ids, weight, status code, three check
  * flags, comments, storage location, references, labels and a persistence state.
  */
+using System.Linq;
 using TelteRix.Helper;
 using Dorritix.SmartClient.Framework;
 using Valtador.ClientServer.Framework;
@@ -117,6 +118,22 @@
     		set;
     	}
 
+    	/// <summary>
+    	/// Aisle, Rank, Shelf and Box joined with " / " in that order. Blank ones are left out, so
+    	/// the text does not tell which of them is missing; it is empty when all four are blank.
+    	/// </summary>
+    	public string StoragePosition
+    	{
+    		get
+    		{
+    			var levels = new[] { Aisle, Rank, Shelf, Box }
+    				.Where(level => !string.IsNullOrWhiteSpace(level))
+    				.Select(level => level.Trim());
+
+    			return string.Join(" / ", levels);
+    		}
+    	}
+
     	public string Reference
     	{
     		get;
